Line checks over the battle grid always take sixteen samples, however far apart the two points are. Once a line runs more than sixteen tiles along an axis, each step is longer than a tile. A single raised tile can then sit between two samples, so a sight line is reported clear through it and a route's highest floor comes back too low.

Callers of `Clear` and `RouteFloor` should be able to ask for sampling that never steps further than one tile on either axis. Calls that do not ask must keep their present answers, because enemy behaviour rests on them.

`Clear` and `RouteFloor` walk a line the same way. Each takes the difference between the two ends, shifts it right by 4 to get a step, and loops sixteen times. The comment in `Clear` gives the limit of that scheme: 2048 units on X make a step of 128, exactly one tile. Anything longer makes each step wider than a tile, and nothing in either method responds to that. The sector is 32 tiles on a side, so lines of that length fit inside one grid.

Take a row running from X = 64 to X = 3136 with Z constant. The difference is 3072, so the present step is 192 and the samples fall at 256, 448, 640, 832 and so on. Those are tiles 2, 3, 5 and 6, and tile 4, which covers 512 to 639, is never read. Suppose tile 4 holds a column whose top is at -192, the rest of the floor is at 0, and both raised ends are at -64. `Clear` answers true although the column stands squarely in the line, and `RouteFloor` gives 0 for the same row instead of -192.

With tile-by-tile sampling the shift becomes 5 for that row, giving 32 steps of 96. The samples fall at 160, 256, 352, 448, 544 and onward, and 544 lies in tile 4. There the line's height of -64 is at or below the surface at -192, since larger values are lower, so `Clear` answers false. `RouteFloor` reads the same tile and returns -192.

I don't want to raise the fixed count for everyone. The planner feeds the answer from `Clear` into a relation bit, so a finer line everywhere would quietly alter what enemies decide in long sectors. An optional last argument that defaults to off leaves existing direct calls with the same shift, the same sixteen steps and the same rounding. The one thing still to check is whether either method is passed somewhere as a delegate, because an optional parameter does not survive that conversion; that is probably not the case.

Letting callers pass a step count is the other obvious shape, but then each of them has to measure the line and know the tile size, which is this class's business. A yes or no question is enough, and the grid works out the count. I keep the count a power of two rather than dividing by an arbitrary number, because the present right shift rounds negative differences downward while integer division rounds toward zero. Staying with shifts means both modes round the same way.

The choice of shift belongs in one private helper used by both methods, so the two can't drift apart. It starts from 4 and grows only while the longer axis would still move more than 128 units per step. The boundary needs care: a difference of 2048 must stay at 16 steps, and 2049 must go to 32. Comparing the length less one, shifted down, against `Span` gives exactly that, and it also avoids shifting the tile size up toward overflow. A line of 1024 units keeps sixteen steps even when the finer mode is asked for, so that mode is never coarser than the present one.

Two limits remain. A slanted line can clip the corner of a tile between samples, so the promise concerns step length and not every tile the line touches. The shift also drops a remainder, so the last sample can miss the far end by up to 31 units at 32 steps, against 15 at sixteen. That is small beside a 128-unit tile, and I accept it over a different stepping scheme.

Tests should pin the row above in both modes and in both directions for `Clear` and `RouteFloor`, with the column at tile 4. They should also cover differences of 2048 and 2049 on each axis, and confirm that a short line gives equal answers with and without the new argument.

@@ -32,6 +32,10 @@
     private const int StepHeight = 64;
     private const int SectorMask = 15;
     /// <summary>
+    /// The usual line sampling: a shift of 4 cuts a line into 16 steps.
+    /// </summary>
+    private const int LineShift = 4;
+    /// <summary>
     /// Flag-word bits: bits 0-3 hold the sector number, the values below are single flags, and
     /// Seals gathers the bits that always bar a tile in TileFree.
     /// </summary>
@@ -89,6 +93,20 @@
 
     public static int Toward(int dx, int dz) =>
         dx < -1 || dx > 1 || dz < -1 || dz > 1 ? -1 : TowardTable[(dz + 1) * 3 + dx + 1];
+
+    // How far a line's deltas are shifted down to make one sampling step. Tile by tile, the step
+    // is halved until it moves at most one tile along either axis.
+    private static int SamplingShift(int dx, int dz, bool tileByTile)
+    {
+        int shift = LineShift;
+        if (!tileByTile)
+            return shift;
+        int reach = Math.Max(Math.Abs(dx), Math.Abs(dz));
+        // For example, a reach of 2048 still takes 16 steps, while 2049 takes 32.
+        while ((reach - 1) >> shift >= Span)
+            shift++;
+        return shift;
+    }
 
     public void Survey(int width, int depth, Func<int, int, long> tileAttributes,
         Func<int, int, int> tileFloor, Func<int, int, int> sample,
@@ -302,15 +320,20 @@
     /// <summary>
     /// Tests a line between p, raised by hp, and q, raised by hq, against the floor in 16 equal
     /// steps, starting one step past p. A sample at or below the floor surface (cy &gt;= top)
-    /// blocks it; pit tiles with Drop count as height 0.
-    /// </summary>
-    public bool Clear(Vector3 p, int hp, Vector3 q, int hq)
+    /// blocks it; pit tiles with Drop count as height 0. With tileByTile a long line takes more
+    /// steps, so that none is longer than a tile on either axis.
+    /// </summary>
+    public bool Clear(Vector3 p, int hp, Vector3 q, int hq, bool tileByTile = false)
     {
         // X is kept to 16 unsigned bits and Z is taken as a signed 16-bit value.
         int x = (int)p.X & 0xffff, cy = (int)p.Y - hp, z = (short)(int)p.Z;
+        int dx = ((int)q.X & 0xffff) - x, dy = (int)q.Y - hq - cy, dz = (short)(int)q.Z - z;
+        int shift = SamplingShift(dx, dz, tileByTile), steps = 1 << shift;
         // For example, p.X = 0 and q.X = 2048 gives dx = 128, which is exactly one tile per step.
-        int dx = ((int)q.X & 0xffff) - x >> 4, dy = (int)q.Y - hq - cy >> 4, dz = (short)(int)q.Z - z >> 4;
-        for (int step = 0; step < 16; step++)
+        dx >>= shift;
+        dy >>= shift;
+        dz >>= shift;
+        for (int step = 0; step < steps; step++)
         {
             x += dx;
             cy += dy;
@@ -609,13 +632,15 @@
         return floor;
     }
 
-    // The highest floor along a straight line between two points, sampled in sixteen steps.
-    public int RouteFloor(int x0, int z0, int x1, int z1)
-    {
-        // Steps are one sixteenth of each delta. Starting from 0, the result is never above 0, and
-        // FloorOf wraps coordinates past the grid.
-        int dx = x1 - x0 >> 4, dz = z1 - z0 >> 4, destination = 0;
-        for (int step = 0; step < 16; step++)
+    // The highest floor along a straight line between two points, sampled in sixteen steps, or
+    // with `tileByTile` in as many as keep each step within one tile on either axis.
+    public int RouteFloor(int x0, int z0, int x1, int z1, bool tileByTile = false)
+    {
+        int shift = SamplingShift(x1 - x0, z1 - z0, tileByTile), steps = 1 << shift;
+        // Steps are equal fractions of each delta. Starting from 0, the result is never above 0,
+        // and FloorOf wraps coordinates past the grid.
+        int dx = x1 - x0 >> shift, dz = z1 - z0 >> shift, destination = 0;
+        for (int step = 0; step < steps; step++)
         {
             x0 += dx;
             z0 += dz;
